When sorting on PostgreSQL, rows with a null in a sorted column end up wherever the database puts them: last when the column goes up, first when it goes down. Code that builds the sort cannot say otherwise, so a descending sort on a mostly empty column opens with the blank rows.

Let the code that builds the sort optionally ask for nulls first or nulls last, whatever the direction of each column. The reversed sort must stay an exact mirror, with nulls at the opposite end. The auto-increment column needs no such treatment, and anyone who does not ask must get today's SQL.

The constructor turns each sort node it does not skip or reject into two strings, one for the clause and one for its inverse, and records the quoted column in a third list. A node going up gives the field with " ASC" and the inverse with " DESC"; a node going down gives the reverse. Nothing is said about nulls, so PostgreSQL applies its own rule, which treats a null as larger than any value. Nulls therefore come last under ASC and first under DESC.

That rule ties null placement to direction, and the constructor takes only the sorter, the auto-increment element and the configuration. Someone who wants the newest dates on top and the undated rows at the bottom cannot express it here. PostgreSQL has the syntax for this, NULLS FIRST and NULLS LAST after the direction, so the gap is only in what this class can be asked to write.

I want the choice to be a fourth constructor argument with a default. The statement builder for PostgreSQL constructs the block with three arguments and puts the resulting clause ahead of the limit and offset, and that call has to keep compiling and producing the same text. A small enum nested in the class, with Default, First and Last, says more than a nullable bool would, and Default naturally means that no NULLS text is written at all. Writing out PostgreSQL's own rule explicitly in the default case would mean the same to the database but would change the SQL for everyone, so I avoid it.

The part that is easy to get wrong is the inverse. If nulls were kept last in both clauses, reading with the inverse would no longer return the rows in exactly reversed order: the null rows would sit at the end both times. Anything that reads from the far end and flips the result, which is probably what the inverse is for, would then get the wrong rows. So First in the clause has to become Last in the inverse, and the other way round. The default case already behaves like this, because ASC with nulls last and DESC with nulls first are mirrors of each other.

Take a node a going up and a node b going down, with an auto-increment column id that no node sorts on, leaving the quoting of names out. The present lines give "a ASC,b DESC,id ASC" and the inverse "a DESC,b ASC,id DESC". With Last requested, the new lines give "a ASC NULLS LAST,b DESC NULLS LAST,id ASC" and the inverse "a DESC NULLS FIRST,b ASC NULLS FIRST,id DESC". With three arguments the result is the same as at present, and the column list is a,b,id in every case, since it holds names only.

The auto-increment column stays plain on purpose. It should never hold a null, so a placement has no visible effect on the rows, yet it can cost something: an ordinary ascending index matches ASC with nulls last, and asking for id ASC NULLS FIRST can stop the planner from using it. This applies both when the column is appended at the end and when a node sorts on it explicitly. In the second case the loop already recognises the column in order to clear addAutoIncrementSort, so that is the right spot to fall back to Default as well.

Adding the suffix to the existing branches would mean composing it in four string additions inside the loop, with the appended column repeating the same trio of list additions below. I would rather put the three additions into one private method that takes the field, the direction and the placement. The clause, the inverse and the column list are then always extended together, and the flip of direction and nulls sits in one place. The example about a and b in the loop comment belongs with that method and gains a sentence on nulls. The header comment needs a sentence too, as it sums up what the class builds.

The placement applies to the whole sort, not to each node. A per-node choice would need the sort node itself to carry it, and that type is probably shared with the other databases, so I leave it alone. Nothing passes a placement yet either; exposing it further up is a separate decision.

Tests should pin the three-argument output for an up and a down node, then First and Last for both directions, checking clause and inverse together. Two more cases matter: an explicit node on the auto-increment column with Last requested, which must carry no NULLS text and appear once, and a sort without nodes, where only the plain auto-increment column comes out.

@@ -1,7 +1,8 @@
 /*
  * Builds an ORDER BY clause, its reversed counterpart and a list of sorted columns from the sort
  * nodes, keeping all three in step. The auto-increment column is added last, ascending, unless a
- * node already sorts on it.
+ * node already sorts on it. On request, rows with a null in a sorted column go first or last
+ * whatever the direction of the column, and to the opposite end in the reversed clause.
  */
 using MelvoRa.Gemini.Serializer.Db.Extensions;
 
@@ -13,6 +14,17 @@
 {
     internal class SortBlock
     {
+        /// <summary>
+        /// Where Sort puts rows with a null in a sorted column; InvertSort uses the opposite end.
+        /// Default leaves it to PostgreSQL, which puts them last for ASC and first for DESC.
+        /// </summary>
+        internal enum NullPlacement
+        {
+            Default,
+            First,
+            Last
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly List<string> _invertSort = new List<string>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -20,7 +32,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly List<string> _sortFields = new List<string>();
 
-        public SortBlock(SellenorDBSort sort, SellenorRFLSchemaElement autoIncrement, SellenorDBDatabaseDBConfig config)
+        public SortBlock(SellenorDBSort sort, SellenorRFLSchemaElement autoIncrement, SellenorDBDatabaseDBConfig config, NullPlacement nullPlacement = NullPlacement.Default)
         {
             // Starts true only when an auto-increment element exists, and is cleared when a node
             // sorts on it, so that column is not listed twice.
@@ -43,31 +55,21 @@
 
                     string field = Services.QuoteString(node.SchemaElement.ColumnName);
 
+                    NullPlacement placement = nullPlacement;
                     if (autoIncrement != null && node.SchemaElement == autoIncrement)
                     {
                         addAutoIncrementSort = false;
+                        // This column should hold no nulls, and a placement could keep PostgreSQL
+                        // from using a plain index on it.
+                        placement = NullPlacement.Default;
                     }
-                    _sortFields.Add(field);
-                    // For example, nodes a up and b down give "ORDER BY a ASC,b DESC" and the
-                    // inverse "ORDER BY a DESC,b ASC".
-                    if (node.Upwards)
-                    {
-                        _sort.Add(field + " ASC");
-                        _invertSort.Add(field + " DESC");
-                    }
-                    else
-                    {
-                        _sort.Add(field + " DESC");
-                        _invertSort.Add(field + " ASC");
-                    }
+                    AddSort(field, node.Upwards, placement);
                 }
             }
 
             if (addAutoIncrementSort && autoIncrement != null)
             {
-                _sort.Add(Services.QuoteString(autoIncrement.ColumnName) + " ASC");
-                _invertSort.Add(Services.QuoteString(autoIncrement.ColumnName) + " DESC");
-                _sortFields.Add(Services.QuoteString(autoIncrement.ColumnName));
+                AddSort(Services.QuoteString(autoIncrement.ColumnName), true, NullPlacement.Default);
             }
         }
 
@@ -82,5 +84,24 @@
         /// Lists the quoted columns in the same order as Sort.
         /// </summary>
         public string SortFields => string.Join(",", _sortFields);
+
+        // For example, nodes a up and b down give "ORDER BY a ASC,b DESC" and the inverse
+        // "ORDER BY a DESC,b ASC". A null placement is flipped in the inverse as well, so that
+        // the inverse stays an exact mirror.
+        private void AddSort(string field, bool upwards, NullPlacement placement)
+        {
+            string nulls = string.Empty;
+            string invertNulls = string.Empty;
+            if (placement != NullPlacement.Default)
+            {
+                bool nullsFirst = placement == NullPlacement.First;
+                nulls = nullsFirst ? " NULLS FIRST" : " NULLS LAST";
+                invertNulls = nullsFirst ? " NULLS LAST" : " NULLS FIRST";
+            }
+
+            _sortFields.Add(field);
+            _sort.Add(field + (upwards ? " ASC" : " DESC") + nulls);
+            _invertSort.Add(field + (upwards ? " DESC" : " ASC") + invertNulls);
+        }
     }
 }
